A host that shows a presentable item through this control cannot ask for breathing space around it. The reported size is exactly what the renderer measures, and painting fills exactly the rectangle the host assigns, so the item runs up to the edge of a tip unless every host does its own arithmetic.

Let a host choose blank space around the item, horizontally and vertically, both at construction alongside render parameters and later on a live control. The size, drawing and refresh notifications must all honour it. Painters that do not ask for it must measure and draw as they do today.

The control has two halves that have to agree. GetDesiredSize hands the item to PresentableItemRenderer.Measure and constrains the answer by the limit, and Paint hands the same item to PresentableItemRenderer.Render together with Bounds. Neither half has any notion of space that belongs to the control but not to the item, so the desired size is the item's size and the drawing area is the whole of the control.

A host can work around this today, but only by splitting the job awkwardly. It has to enlarge the size it gets back, shrink the limit it passes in, and then give SetBounds a rectangle smaller than the area it really reserved. After that, Bounds no longer describes the area the tip occupies. The control already owns both measuring and painting, so it is the natural owner of the space between its edge and its content.

I want the value to behave like the item and the render parameters, which are observable properties whose changes flow into WantsResize and GottenDirty. A plain settable field would be shorter, but a change on a live control would then leave the host with a stale size until something else happened to trigger a refresh. So I add a Padding property of the same IProperty kind and wire it in Init into both signals. Both are needed: the desired size changes, and so does the place where the item is drawn even if the host keeps the old bounds.

For the type I choose System.Drawing.Size, with Width meaning the space on the left and again on the right, and Height the space above and again below. Four independent sides would be more general, but that needs either a new type or a dependency on a forms type that this painter otherwise has no use for. Symmetric space covers keeping an item off the edge of a tip. The per-side meaning is easy to misread as a total, so the comments on the property state it.

The default is Size.Empty, set in the field initializer, so it holds whichever constructor runs. That matters because the error stripe builds its tip painter from just a text and an icon manager, and the windowless control helpers build one with or without render parameters. None of them mentions padding, and they must keep getting an unpadded control.

For construction I add an overload that takes the padding between the render parameters and the icon manager. The existing three-argument constructor forwards to it with Size.Empty, so its null checks still run in the same body and in the same order. Assigning the padding next to the other two values, ahead of Init, keeps the property that the comment there describes: construction itself raises neither signal. The comment talks about both values, so it has to count three now.

In GetDesiredSize the order of operations is the main decision. I add twice the padding to the measured size first and constrain afterwards. Constraining the item first and padding it later would let the result exceed the limit the host gave, which defeats the purpose of passing one. With this order the limit applies to the whole control, which is what the host has to fit on the screen.

Take an item that measures 40 by 16 with a generous limit of 500 by 300. The present lines report 40 by 16, and if the host places the control at 10,20 with that size, the item is drawn into exactly that rectangle. With a padding of 6 by 3 the new lines report 52 by 22. Placed at 10,20 with that size, the item is drawn into a rectangle at 16,23 that is again 40 by 16, so it gets precisely the room it measured. With Size.Empty the sums add zero and the insets are zero, so both results match the present ones.

Now suppose the limit is only 45 wide. The padded width of 52 is brought down to 45, the padding still takes 6 on each side, and the item is left with 33 instead of 40. That is the same kind of squeeze an item already meets when the limit is narrower than its measured width, only arriving a little earlier. I considered letting the padding give way first, but then the gap would vary from one tip to the next depending on the text, and Paint would have to measure the item again to know how much to give up.

A host may also assign bounds too small for the padding. A blind inset would produce a negative width, and I do not want to rely on how the renderer treats that. So the inset on each axis is capped at half of the bounds. With a width of 9 and a padding of 6, the integer half is 4, the inset becomes 4 and one unit of width remains. The content rectangle therefore shrinks towards the middle but never turns inside out because of the padding.

Negative padding needs a rule as well, since an observable property accepts any Size. Throwing in the constructor would catch only one of the two ways in, and throwing from Paint would be a poor moment to discover it. I treat a negative component as no space on that axis, with Math.Max against zero in both the measuring and the inset calculation. The two halves then cannot disagree about it. The same outer Math.Max keeps the inset at zero when the bounds are themselves empty or negative, so such a rectangle is passed on just as it is now.

Bounds keeps its meaning and still returns what SetBounds stored. The inset rectangle is computed at paint time in a small private method instead of being stored, because the padding can change after the host has placed the control. A stored inner rectangle would need refreshing from two directions, and forgetting one of them would draw the item in the old place. I keep the method private, since no host needs the inner rectangle to get the spacing right.

Tests should compare painters instead of fixing absolute measurements, because those probably depend on installed fonts. For the same item, graphics and a large limit, a padding of 6 by 3 should make the desired size exactly 12 wider and 6 taller than an unpadded painter, while a negative padding should give no difference. A small limit should still cap the padded result. Setting Padding on a live painter should raise both WantsResize and GottenDirty.

For painting, I would draw onto a bitmap with a known background and check that the margin strips keep that background while the item appears inside them, provided the bounds are the size the control asked for. A second case with bounds narrower than twice the padding should simply complete. The comments at the top of the class and in Init speak of two properties and of drawing into the stored bounds, so they need to follow the new behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Measures and paints a presentable item as a windowless control, delegating both to
  * PresentableItemRenderer at 96 dpi with the icon manager given at construction. The item and its
- * render parameters sit in observable properties. Init routes every change of either property into
- * WantsResize and GottenDirty, so the host re-measures and repaints. The host asks GetDesiredSize
- * for a size, places the control with SetBounds, and then Paint draws into those stored bounds.
+ * render parameters sit in observable properties, and so does the optional padding, the blank space
+ * kept around the item. Init routes every change of any of these properties into WantsResize and
+ * GottenDirty, so the host re-measures and repaints. The host asks GetDesiredSize for a size that
+ * includes the padding, places the control with SetBounds, and then Paint draws the item into those
+ * stored bounds less the padding.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,13 @@
         protected readonly IProperty<RenderParams> myRenderParams = new Property<RenderParams>("RenderParams", JetBrains.UI.RenderParams.Empty);
 
         /// <summary>
+        /// Blank space per side: Width on the left and on the right, Height above and below.
+        /// Empty by default, so that the item takes up the whole control.
+        /// </summary>
+        [NotNull]
+        protected readonly IProperty<Size> myPadding = new Property<Size>("Padding", Size.Empty);
+
+        /// <summary>
         /// Written only by SetBounds and read by Paint. Until SetBounds is called it is the empty
         /// rectangle at 0,0.
         /// </summary>
@@ -37,14 +46,27 @@
         public PresentableItemTipPainter([NotNull] IPresentableItem presentableitem,
                                          [NotNull] RenderParams renderparams,
                                          [NotNull] IThemedIconManager themedIconManager)
+            : this(presentableitem, renderparams, Size.Empty, themedIconManager)
+        {
+        }
+
+        /// <summary>
+        /// Creates a painter that keeps blank space around the item. See <see cref="Padding"/> for
+        /// the meaning of <paramref name="padding"/>.
+        /// </summary>
+        public PresentableItemTipPainter([NotNull] IPresentableItem presentableitem,
+                                         [NotNull] RenderParams renderparams,
+                                         Size padding,
+                                         [NotNull] IThemedIconManager themedIconManager)
         {
             if (presentableitem == null) throw new ArgumentNullException("presentableitem");
             if (renderparams == null) throw new ArgumentNullException("renderparams");
             if (themedIconManager == null) throw new ArgumentNullException("themedIconManager");
-            // Both values are assigned before Init wires the change signals, so construction
+            // All three values are assigned before Init wires the change signals, so construction
             // itself raises neither WantsResize nor GottenDirty.
             PresentableItem.Value = presentableitem;
             RenderParams.Value = renderparams;
+            Padding.Value = padding;
             myThemedIconManager = themedIconManager;
             Init();
         }
@@ -78,12 +100,16 @@
 
         private void Init()
         {
-            // After this wiring, any later change to the item or to the render parameters raises
-            // both signals.
+            // After this wiring, any later change to the item, to the render parameters or to the
+            // padding raises both signals.
             PresentableItem.Change.FlowInto(WantsResize);
             PresentableItem.Change.FlowInto(GottenDirty);
             RenderParams.Change.FlowInto(WantsResize);
             RenderParams.Change.FlowInto(GottenDirty);
+            // Padding alters the desired size, and also where the item is drawn within the same
+            // bounds.
+            Padding.Change.FlowInto(WantsResize);
+            Padding.Change.FlowInto(GottenDirty);
         }
 
         public override string ToString()
@@ -101,21 +127,55 @@
             get { return myRenderParams; }
         }
 
+        /// <summary>
+        /// Blank space kept between the edge of the control and the item. The value is per side:
+        /// Width is applied on the left and again on the right, Height above and again below.
+        /// A negative component counts as zero.
+        /// </summary>
+        [NotNull]
+        public IProperty<Size> Padding
+        {
+            get { return myPadding; }
+        }
+
         public Size GetDesiredSize(IGraphicsContainer gc, Size limit)
         {
-            // The renderer measures at 96 dpi, and Constrain then bounds the size it reports by
-            // limit.
-            return PresentableItemRenderer.Measure(gc.Graphics, PresentableItem.Value, RenderParams.Value, myThemedIconManager,
-                                                        RasterizationResolution.DeviceIndependent96dpi).Constrain(limit);
+            // The renderer measures the item alone, at 96 dpi.
+            Size item = PresentableItemRenderer.Measure(gc.Graphics, PresentableItem.Value, RenderParams.Value, myThemedIconManager,
+                                                        RasterizationResolution.DeviceIndependent96dpi);
+            Size padding = Padding.Value;
+
+            // The padding is added before Constrain, so that limit bounds the whole control and not
+            // just the item.
+            return new Size(item.Width + 2 * Math.Max(0, padding.Width),
+                            item.Height + 2 * Math.Max(0, padding.Height)).Constrain(limit);
         }
 
         public void Paint([NotNull] Graphics g)
         {
             if (g == null) throw new ArgumentNullException("g");
-            // Draws into whatever rectangle SetBounds last stored. The graphics container passed
-            // to SetBounds is not kept.
-            PresentableItemRenderer.Render(g, PresentableItem.Value, Bounds, RenderParams.Value, myThemedIconManager,
+            // Draws into whatever rectangle SetBounds last stored, less the current padding. The
+            // graphics container passed to SetBounds is not kept.
+            PresentableItemRenderer.Render(g, PresentableItem.Value, GetContentBounds(), RenderParams.Value, myThemedIconManager,
                                            RasterizationResolution.DeviceIndependent96dpi);
+        }
+
+        /// <summary>
+        /// The part of <see cref="Bounds"/> that is left for the item once the padding is taken off
+        /// each side. Computed on demand, because the padding may change after SetBounds.
+        /// </summary>
+        private Rectangle GetContentBounds()
+        {
+            Rectangle bounds = Bounds;
+            Size padding = Padding.Value;
+
+            // The host may assign less room than the padding needs. Each inset is capped at half of
+            // the bounds, so that the padding never turns the rectangle inside out.
+            int insetX = Math.Max(0, Math.Min(padding.Width, bounds.Width / 2));
+            int insetY = Math.Max(0, Math.Min(padding.Height, bounds.Height / 2));
+
+            return new Rectangle(bounds.X + insetX, bounds.Y + insetY,
+                                 bounds.Width - 2 * insetX, bounds.Height - 2 * insetY);
         }
 
         public void SetBounds(IGraphicsContainer gc, Rectangle bounds)
